When the business class generator meets classes that depend on each other, one stalled pass makes it stop checking dependencies for everything still queued. A derived class that was only waiting for its base then comes out with no base class, even though that base is built moments later, and the one warning names nobody. Give up as little as possible: a class should lose its base only when that base cannot be had, and each class built early should get its own warning naming it. Output order may change for stalled models; models that resolve cleanly must generate exactly as before.

The loop in Execute works through a queue of data classes in passes. Each class is checked for what it needs: with more than one entry in its hierarchy it waits on the inherited classes, otherwise on the classes its relationships require. Whatever passes is built and taken off the queue. That part is sound, and I want to keep it exactly as it behaves today.

The trouble is what happens when a pass builds nothing. The queue has not shrunk, so ignoreMutualDependenciesCheck becomes true, and the next pass takes the else branch for every remaining item. That branch only sets createClass to true. It never converts the hierarchy, so baseClassName, baseClasses and converted all stay null, and these nulls go to ProcessDataClass and then into InheritanceHierarchy on the new class.

So the switch is far wider than the problem it solves. One pair of classes that require each other is enough to strip the base class from every derived class still in the queue, including those whose base is perfectly able to be built. Nothing fails at that point; the generated source simply declares a class with no model base, which is the sort of error found much later.

Take a queue of A, B and D, where A and B require each other through relationships and D derives from A. The first pass builds none of them: the count is 3 before and 3 after, so the flag goes on. The second pass builds A, then B, then D, all unchecked. By the time D's turn comes A has already been added to its entity, yet D is built with a null baseClassName because the branch that would work it out is skipped.

The remedy is to release one class per stall and then go back to checking. With the same queue, the first pass again builds nothing, A is released and built with null inheritance data, which costs it nothing since it has no base, and the queue becomes B and D. In the next pass B finds A, and D should find it too, so D gets A's converted full name as its base class name. That assumes the inheritance check asks only for the ancestors, which its name and arguments suggest.

Which class to release matters. Taking the first in the queue would be simplest, but with the order D, A, B it would release D and lose precisely the base I am trying to keep. Releasing the class with the shortest hierarchy avoids that. Classes without a base count as length 1, so all of them are built before any derived class is given up, and among derived classes an ancestor has a shorter hierarchy than its descendants. Ties go to the earliest in the queue, which keeps the choice deterministic.

This gives a useful property: when a derived class is finally released, no class of shorter hierarchy is pending, so if the model's hierarchies agree with one another its ancestors are either built already or never coming. Suppose S derives from R, and R derives from X, which is not in the model, with the queue S, R. The lengths are 3 and 2, so R is released first. S is then checked again. If the check insists on every ancestor, which is probable, S is released as well and ends up without a base, as it does now.

I considered finding the actual cycle among relationship classes and breaking it at its best point. That would mean walking ParentRelationships and ChildRelationships here and repeating rules that CheckForRelationshipRequiredClasses already owns. Two versions of the same rule would drift apart. The cost of not doing it is that a class merely waiting on a cycle may be released before a member of the cycle if it comes earlier in the queue. The present code builds it early in that case too, so nothing gets worse.

Another option is to keep the flag and have the unchecked pass compute the inheritance data anyway. It would give D its base name in the first example, but also a base name to classes whose base does not exist, and a baseClasses list from a failed check, which ProcessDataClass then indexes at 1. Trusting the lookup only when it succeeds is safer, so a released class goes through with nulls, as it does now.

Termination stays easy to argue. A pass either builds at least one class or builds none, and in the second case one class is released and removed. The queue therefore shrinks on every turn of the while loop. Since a pass that removes nothing is exactly a pass whose index list is empty, the separate running count is no longer needed. A model with many stalled classes needs more passes than today, at worst about one per class, which seems acceptable for a generator run.

The warning has to change with it. Today it says that a relationship will be ignored, without saying whose, even when what is lost is a base class. I give it two wordings: one for a class built ahead of its relationships, and one for a class built without its base, naming both. The second argument to AddWarning keeps its text, so anything grouping on that still works. There is now one warning per released class, so a model with several independent stalls reports more than it did.

To keep the loop readable, the dependency check and the building step become private methods, since building now happens from two places. The building step sets the hierarchy, calls SetId before the class joins its entity, and adds the empty partial afterwards, in the same sequence as now. The null test on the primary class goes, because the line just before it already dereferences that variable. The comments that describe the dropped check, and the one that points to Execute for the hierarchy index, have to follow.

For a model that never stalls, the same checks run in the same order against the same queue, so the statements come out identically. For a stalled one the order of statements can differ, because checked passes now run between releases. With A, C, B, D queued and the pairs A with B and C with D, the present order is A, C, B, D and the new one is A, B, C, D. The backend tests construct this generator with a null first argument and run it alongside BusinessServicesGenerator, so the constructor and Execute keep their signatures.

Tests should pin down the A, B, D case, asserting that D keeps its base and that exactly one warning appears, naming A. The same model with D first in the queue should give the same result, since that is what the hierarchy length is for. A derived class whose base is absent from the model should still be generated, without a base, and its warning should name both classes. Finally, a model with no mutual dependency should produce the same statements in the same order as before and add no warning.

@@ -3,7 +3,9 @@
  * fixes the root namespace, taken from configuration or else from the model's data namespace plus
  * ".Business", and records it on the model. Execute processes classes in repeated passes, building
  * only those whose required base or related classes are available. When a pass makes no progress,
- * it drops the dependency check so that the loop ends. Each built class yields a generated partial
+ * it releases a single class from the dependency check, with a warning that names it, and then
+ * resumes checking, so that the loop ends and the other classes keep their base classes wherever
+ * these can be built. Each built class yields a generated partial
  * class and can also yield an empty custom partial and an intercept partial, and new classes are
  * added back to their entity. Reference-type classes gathered along the way feed one
  * ReferenceConstantsGenerator class.
@@ -51,6 +53,14 @@
         /// </summary>
         internal const string NAME_INTERFACE_INSTANCEIDENTIFIER = "IInstanceIdentifier<T>";
 
+        /// <summary>
+        /// Texts of the warnings given for a class that is built before its dependencies are
+        /// available.
+        /// </summary>
+        private const string TEXT_WARNING_MUTUAL_DEPENDENCY = "Mutually dependent entities are not allowed";
+        private const string TEXT_WARNING_RELATIONSHIP_IGNORED = "The class '{0}' is built before the classes that its relationships require. A relationship will be ignored during processing.";
+        private const string TEXT_WARNING_BASECLASS_IGNORED = "The class '{0}' is built without its base class '{1}', because the classes it inherits from are not available.";
+
         #endregion
         /// <summary>
         /// Set once in the constructor; it is the namespace for entity groups and for the
@@ -101,7 +111,8 @@
         #region Do the Work
         /// <summary>
         /// Builds the class statements in dependency order and returns them as plain output
-        /// statements.
+        /// statements. Classes that block each other are released one at a time, each with its own
+        /// warning.
         /// </summary>
         [TimeTaken]
         public override List<OutputStatement> Execute()
@@ -141,9 +152,7 @@
                 }
 
 
-                // While this is false, a class is built only after the classes it depends on are
-                // available.
-                bool ignoreMutualDependenciesCheck = false;
+                // The queue is worked through in passes until every class has been built.
 
                 {
                     // Ops Maintenance: Declared here, once per loop context, so we are not declaring it repeatedly in the loop
@@ -154,21 +163,14 @@
                             {
                                 {
                                     EntityAndChild<RuntimeClass> gec;
-                                    RuntimeClass gc;
-                                    Entity e;
-                                    RuntimeClass emptyDataClass = null;
-                                    RuntimeClass primaryDataClass = null;
                                     string baseClassName = null;
-
-                                    bool createClass;
-
                                     List<RuntimeClass> baseClasses = null;
                                     // Used for scoping inheritance (can be null)
                                     ClassInheritanceHierarchy converted = null;
 
-                                    // Queue size after the previous pass; progress is measured
-                                    // against it.
-                                    int entitiesWithRelationshipsCount = entitiesToProcess.Count;
+                                    // Every turn takes at least one class off the queue: either
+                                    // its dependencies are available, or it is released from a
+                                    // stall.
 
                                     while (entitiesToProcess.Count != 0)
                                     {
@@ -180,67 +182,15 @@
                                         {
                                             gec = entitiesToProcess[i];
 
-                                            gc = gec.Child;
-
-                                            e = gec.ParentEntity;
-                                            emptyDataClass = null;
-                                            primaryDataClass = null;
-
-                                            baseClassName = null;
-
-                                            baseClasses = null;
-                                            converted = null;
-
-                                            createClass = false;
-                                            if (!ignoreMutualDependenciesCheck)
+                                            // A class that still waits on another one stays in the
+                                            // queue for the next pass.
+                                            if (TryResolveDependencies(gec.Child, out baseClassName, out baseClasses, out converted))
                                             {
-                                                // For a hierarchy with more than one class, it is
-                                                // converted to PrimaryModel types under the root
-                                                // namespace, and its entry at index 1 supplies the
-                                                // base class name.
-                                                if (gc.InheritanceHierarchy != null && gc.InheritanceHierarchy.ClassHierarchy.Count > 1)
-                                                {
-                                                    // We need to know the base class, so that we can set it 
-                                                    converted = ClassInheritanceHierarchy.Convert(ClassTypes.PrimaryModel, gc.InheritanceHierarchy, _RootNamespace);
-                                                    baseClassName = converted.ClassHierarchy[1].GetAsFullName().ToString();
-                                                    createClass = RuntimeClass.CheckForInheritanceRequiredClasses(EntityModel, converted, out baseClasses);
-                                                }
-                                                else
-                                                {
-                                                    // Without inheritance, the class waits only on the
-                                                    // classes its relationships require.
-                                                    createClass = RuntimeClass.CheckForRelationshipRequiredClasses(gc, EntityModel, ClassTypes.PrimaryModel);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // After a pass with no progress, the remaining
-                                                // classes are built without checking dependencies.
-                                                createClass = true;
-                                            }
-
-                                            if (createClass)
-                                            {
-                                                ProcessDataClass(statements, refTypeClasses, ref emptyDataClass, ref primaryDataClass, gec, baseClassName, baseClasses, converted, entityGroups);
-
-                                                primaryDataClass.InheritanceHierarchy = converted; // We need this for proper single instance code generation
+                                                BuildBusinessClass(statements, refTypeClasses, gec, baseClassName, baseClasses, converted, entityGroups);
 
                                                 // Indexes are removed only after the pass, so the
                                                 // positions used inside the for loop stay valid.
                                                 removedChildrenForEntities.Add(i);
-
-                                                if (primaryDataClass != null)
-                                                {
-                                                    // The new class gets its id before it is added to
-                                                    // the entity.
-                                                    primaryDataClass.SetId();
-                                                    e.Classes.Add(primaryDataClass);
-                                                }
-
-                                                if (emptyDataClass != null)
-                                                {
-                                                    e.Classes.Add(emptyDataClass);
-                                                }
                                             }
                                         }
 
@@ -255,21 +205,20 @@
                                         }
 
 
-                                        // No progress means the queue did not shrink. Example: 4
-                                        // items before the pass and 4 after switch the check off,
-                                        // so the next pass builds all remaining items.
-                                        if (entitiesToProcess.Count >= entitiesWithRelationshipsCount)
+                                        // A pass that built nothing would repeat forever, so one
+                                        // class is built without its dependencies. The others are
+                                        // checked again in the next pass. Example: A and B need
+                                        // each other and D derives from A; once A is released, B
+                                        // and D can both find it.
+                                        if (removedChildrenForEntities.Count == 0)
                                         {
-                                            ActivityMessages.AddWarning(string.Format("A relationship will be ignored during processing."), "Mutually dependent entities are not allowed");
-                                            ignoreMutualDependenciesCheck = true;
-                                            // We need to ignore mutually dependent classes to avoid an endless loop
-                                        }
-                                        else
-                                        {
-                                            // Progress was made, so the new size becomes the
-                                            // baseline and the dependency check stays on.
-                                            entitiesWithRelationshipsCount = entitiesToProcess.Count;
-                                            ignoreMutualDependenciesCheck = false;
+                                            int releasedIndex = FindClassToRelease(entitiesToProcess);
+                                            gec = entitiesToProcess[releasedIndex];
+
+                                            WarnAboutReleasedClass(gec.Child);
+                                            BuildBusinessClass(statements, refTypeClasses, gec, null, null, null, entityGroups);
+
+                                            entitiesToProcess.RemoveAt(releasedIndex);
                                         }
                                     }
 
@@ -303,6 +252,64 @@
         }
 
         /// <summary>
+        /// Reports whether the classes that a data class depends on are available in the business
+        /// layer. For a class with a base class, the out parameters receive the base class name,
+        /// the classes found for the hierarchy and the converted hierarchy; otherwise they are
+        /// null.
+        /// </summary>
+        [TimeTaken]
+        private bool TryResolveDependencies(RuntimeClass gc, out string baseClassName, 
+                                            out List<RuntimeClass> baseClasses, out ClassInheritanceHierarchy converted)
+        {
+            baseClassName = null;
+            baseClasses = null;
+            converted = null;
+
+            if (GetHierarchyLength(gc) == 1)
+            {
+                // Without inheritance, the class waits only on the classes its relationships
+                // require.
+                return RuntimeClass.CheckForRelationshipRequiredClasses(gc, EntityModel, ClassTypes.PrimaryModel);
+            }
+
+            // The hierarchy is converted to PrimaryModel types under the root namespace, and its
+            // entry at index 1 supplies the base class name.
+            converted = ClassInheritanceHierarchy.Convert(ClassTypes.PrimaryModel, gc.InheritanceHierarchy, _RootNamespace);
+            baseClassName = converted.ClassHierarchy[1].GetAsFullName().ToString();
+
+            return RuntimeClass.CheckForInheritanceRequiredClasses(EntityModel, converted, out baseClasses);
+        }
+
+        /// <summary>
+        /// Builds the business class for one queued data class and adds the new classes to the
+        /// owning entity, where the dependency checks of the remaining classes can find them. The
+        /// inheritance arguments are null for a class that is built without a base class.
+        /// </summary>
+        [TimeTaken]
+        private void BuildBusinessClass(List<ClassStatement<RuntimeClass>> statements, List<RuntimeClass> refTypeClasses, 
+                                        EntityAndChild<RuntimeClass> gec, string baseClassName, 
+                                        List<RuntimeClass> baseClasses, ClassInheritanceHierarchy converted, 
+                                        EntityGroups entityGroups)
+        {
+            Entity e = gec.ParentEntity;
+            RuntimeClass emptyDataClass = null;
+            RuntimeClass primaryDataClass = null;
+
+            ProcessDataClass(statements, refTypeClasses, ref emptyDataClass, ref primaryDataClass, gec, baseClassName, baseClasses, converted, entityGroups);
+
+            primaryDataClass.InheritanceHierarchy = converted; // We need this for proper single instance code generation
+
+            // The new class gets its id before it is added to the entity.
+            primaryDataClass.SetId();
+            e.Classes.Add(primaryDataClass);
+
+            if (emptyDataClass != null)
+            {
+                e.Classes.Add(emptyDataClass);
+            }
+        }
+
+        /// <summary>
         /// Builds one business class from a data class through BusinessEntityCreator, which fills
         /// primaryPartialClass by ref. It then copies metadata across and adds the generated
         /// partial, the optional empty partial and the intercept partial to statements.
@@ -320,7 +327,7 @@
             StringBuilder sb = null;
 
             // The list entry at index 1 is used as the base class, matching the hierarchy entry at
-            // index 1 in Execute.
+            // index 1 in TryResolveDependencies.
             RuntimeClass baseClass = baseClasses == null ? null : baseClasses[1];
 
             string simpleName = gc.Name;
@@ -423,6 +430,67 @@
         }
 
         /// <summary>
+        /// Returns the number of classes in the inheritance hierarchy, counting the class itself;
+        /// a class without a base class gives 1.
+        /// </summary>
+        private static int GetHierarchyLength(RuntimeClass gc)
+        {
+            if (gc.InheritanceHierarchy != null && gc.InheritanceHierarchy.ClassHierarchy.Count > 1)
+            {
+                return gc.InheritanceHierarchy.ClassHierarchy.Count;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Chooses the class to build when all pending classes wait on others, and returns its
+        /// index. The shortest hierarchy wins, and the earliest class among equals. Classes without
+        /// a base class therefore go first, and a base class goes before the classes derived from
+        /// it, so that a derived class gives up its base only as a last resort.
+        /// </summary>
+        [TimeTaken]
+        private int FindClassToRelease(List<EntityAndChild<RuntimeClass>> pending)
+        {
+            int releasedIndex = 0;
+            int shortestLength = GetHierarchyLength(pending[0].Child);
+
+            for (int i = 1; i < pending.Count; i++)
+            {
+                int length = GetHierarchyLength(pending[i].Child);
+                if (length < shortestLength)
+                {
+                    shortestLength = length;
+                    releasedIndex = i;
+                }
+            }
+
+            return releasedIndex;
+        }
+
+        /// <summary>
+        /// Adds a warning that names the released class and tells whether it loses its base class
+        /// or is built ahead of its relationships.
+        /// </summary>
+        [TimeTaken]
+        private void WarnAboutReleasedClass(RuntimeClass gc)
+        {
+            string message;
+
+            if (GetHierarchyLength(gc) > 1)
+            {
+                string missingBaseName = gc.InheritanceHierarchy.ClassHierarchy[1].GetAsFullName().ToString();
+                message = string.Format(TEXT_WARNING_BASECLASS_IGNORED, gc.Name, missingBaseName);
+            }
+            else
+            {
+                message = string.Format(TEXT_WARNING_RELATIONSHIP_IGNORED, gc.Name);
+            }
+
+            ActivityMessages.AddWarning(message, TEXT_WARNING_MUTUAL_DEPENDENCY);
+        }
+
+        /// <summary>
         /// Fills the template's namespace placeholder with the root namespace and its constants
         /// placeholder with one statement per reference class.
         /// </summary>
